The voice chat indicator can only name one other player. When two teammates talk at once, the label flips between their names with every notification, and after the last one stops the name is still set. Players should see everyone who is talking right now, in a steady order, with the label kept short when many talk together. Each name should go away about a second after that player falls silent, and the talking animation should end with the last of them. Starting to record, changing channel or the game ending should clear the indicator at once, as should a notification that names nobody.

The indicator for other talkers rests on OnPlayerSpeaking and SetSpeaker. Each notification carries one _rid, and SetSpeaker writes that player's name straight into m_OtherTalkerName, replacing whatever was there. The class holds no record of who is talking, only the last text it assigned, and both faults come from that.

The first fault shows when two people talk at once. Say rid 3 is "Fox" and rid 7 is "Owl", and their notifications arrive alternately. Under the present lines the label reads "Fox", then "Owl", then "Fox" again, as fast as they arrive. Nobody can tell from that whether two players are speaking, and the label is hard to read just when it matters.

The second fault is that nothing ties the name to the talking. Apart from a notification carrying -1, only the parameterless SetSpeaker() call empties the label, and it runs when player info arrives, when the voice setting changes and when this player sends a sample. If Owl stops and none of those happens, the text remains "Owl". The flash started with Show(1f, false) probably hides this on screen by fading, but the label's content is still wrong, and the animation is left to end by itself.

So I need a small piece of state: which players have been heard recently, and when each was last heard. I put it in a nested TalkerList beside the other private helper class. Each entry holds the rid, the name and the last time heard. A notification either refreshes an existing entry or appends one, so the order is the order in which people started talking and a name does not jump about while its owner keeps speaking.

With the same example, Fox at 10.0 seconds gives "Fox" and Owl at 10.5 gives "Fox, Owl". A further notification from Fox at 10.8 changes only Fox's timestamp, so the text stands still. If both then fall silent, Owl goes on the first frame at or after 11.5 and leaves "Fox", and Fox goes at about 11.8, which empties the label and stops the animation if it is still playing.

The obvious alternative is to keep a single name and refuse to replace it until it times out. That cures the flicker, but it hides the second talker completely, which is worse than flickering for a team trying to work out who said something. Another is a coroutine per talker, but Update already runs down mSendingCD each frame, and one more expiry check there fits better than a set of handles to cancel.

The hold time is one second. The existing comment speaks of a stream of notifications during speech, so they probably come several times a second and a one-second gap means the player has really stopped. It also matches the 1f passed to the flash, so the text and the flash should finish close together. That notification rate is worth checking against the network side, because a slower one would make names blink.

The label was laid out for one name, so an unlimited list would probably overflow it. I show at most three names and count the rest: with five talkers it reads like "Fox, Owl, Elk +2". When one of the first three drops out, the next one moves into view. With a single talker the text is exactly the bare name, as today.

I look the name up when the notification arrives, through ClientData.Instance.GameRoom as now, and keep it in the entry. Resolving it later, when the text is rebuilt, would mean calling into the game room from Update, possibly after the player has left that room. If a later notification brings a different name for the same rid, the entry takes it and the label is rebuilt; otherwise a repeat does not touch the text. The flash is still triggered on every notification.

The list has to be emptied wherever the old code emptied the label, and in a few more places. Turning IsRecording on already stops the other talkers' animation, so it now clears the names too instead of waiting for the first sample. OnNewSample keeps its clear, which also covers a sample that arrives by some other route. Clearing stops the animation only if it is playing, so calling it once per sample costs little.

A channel change is the less obvious case. If a player moves from AllPlayers to MyTeam, opponents heard a moment ago should not linger in a team label, so GetNowChannel clears when the reported channel differs from the stored one. OnPlayerInfo passes mCurrentChannel back into it, and that is no change, but OnPlayerInfo clears explicitly later on anyway. On GameOver I clear before hiding m_UiRoot, because Update may not run while that object is inactive and stale names could be there when it returns.

The value -1 already means no speaker in SetSpeaker, so a notification carrying it empties the label today, though it also starts the animation. I keep the meaning but check for it first: the indicator is cleared and no animation starts, since an animation for nobody makes no sense. The checks for recording and for a channel of None or NotSet still come before it and are unchanged.

Nothing outside the class should need to change. The battle tests reach SendNewChannel and mCurrentChannel by name through reflection, so both keep their names and behaviour, and GetNowChannel keeps its signature. SetSpeaker is private and all of its calls are replaced, so it can go. StringBuilder needs System.Text, which does not clash with the UI Text type because it is a namespace, not a type.

Tests should pin down that two alternating rids give one stable text in first-heard order, that a name goes once a full second has passed since its last notification while a refreshed one stays, and that the fourth talker appears as a count. They should also cover clearing on a changed channel, on recording, on GameOver and on -1. TalkerList takes the current time as an argument, so its timing does not depend on real frames.

@@ -5,11 +5,14 @@
  * ClientData.CVoiceChannel. GetNowChannel then records whatever channel its caller reports and
  * highlights the matching button. Holding the speak button starts VoiceChatRecorder, whose samples
  * go to the other players by RPC. Releasing the button, leaving it or reaching 2.5 seconds stops
- * recording and starts a 5-second cooldown. NetworkFrame speaking notifications show the other
- * talker's name unless this player is recording or has no talk channel.
+ * recording and starts a 5-second cooldown. NetworkFrame speaking notifications add the other
+ * talker to a list of recent talkers unless this player is recording or has no talk channel. The
+ * label shows the listed names in the order they started talking, and each name is dropped one
+ * second after that player's last notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using VoiceChat;
@@ -63,6 +66,14 @@
         private float mSendingCD;
         private float mLastWarningTime = -1.0f;
 
+        /// <summary>
+        /// Everyone heard within the last mOtherTalkHoldTime seconds; the label and the
+        /// others-talking animation follow this list.
+        /// </summary>
+        private TalkerList mOtherTalkers = new TalkerList();
+        private float mOtherTalkHoldTime = 1.0f; // 對方停止講話後名字保留時間
+        private int mOtherTalkerShownMax = 3; // 同時顯示名字上限
+
         public bool IsRecording
         {
             get
@@ -80,6 +91,9 @@
                         m_MeTalk.PlaySection("Play", -1);
                     if (m_OthersTalk != null)
                         m_OthersTalk.Stop();
+                    // The names go together with the animation, without waiting for the first
+                    // recorded sample.
+                    ClearTalkers();
                 }
                 else
                 {
@@ -112,6 +126,9 @@
         {
             if (_logic.CurrentStep == GameLogic.Step.GameOver)
             {
+                // Cleared before hiding, since Update may not run to expire the names while the UI
+                // is inactive.
+                ClearTalkers();
                 m_UiRoot.SetActive(false);
             }
         }
@@ -151,6 +168,12 @@
 
             // 發言CD
             mSendingCD = Mathf.Max(0, mSendingCD - UnityEngine.Time.deltaTime);
+
+            // 移除已停止講話的玩家
+            if (mOtherTalkers.RemoveSilent(UnityEngine.Time.time, mOtherTalkHoldTime))
+            {
+                RefreshTalkers();
+            }
         }
 
         private void OnDestroy()
@@ -174,11 +197,17 @@
 
         /// <summary>
         /// Stores the channel passed in, colors each registered radio button on or off, and shows
-        /// the speak button only for MyTeam or AllPlayers; while mRadioSet is empty, only the speak
-        /// button changes.
+        /// the speak button only for MyTeam or AllPlayers; while mRadioSet is empty, no radio button
+        /// is colored. A channel different from the stored one also clears the other talkers.
         /// </summary>
         public void GetNowChannel(emChatChannel _chatChannel)
         {
+            // Talkers heard on the previous channel must not linger in the new one.
+            if (this.mCurrentChannel != _chatChannel)
+            {
+                this.ClearTalkers();
+            }
+
             this.mCurrentChannel = _chatChannel;
 
             foreach (KeyValuePair<emChatChannel, ChannelButtonUI> pair in this.mRadioSet)
@@ -314,7 +343,7 @@
             // the 0.5-second throttle is active.
             emChatChannel newChannel = PlayerPrefsManager.VoiceChatActivated ? emChatChannel.MyTeam : emChatChannel.None;
             this.SendNewChannel(newChannel);
-            this.SetSpeaker();
+            this.ClearTalkers();
         }
 
         /// <summary>
@@ -339,7 +368,7 @@
             }
 
             this.SendNewChannel(newChannel);
-            this.SetSpeaker();
+            this.ClearTalkers();
         }
 
         private void OnNewSample(VoiceChatPacket _packet)
@@ -348,9 +377,8 @@
             // a byte plus the sample length and data.
             GameNetwork.RPC("RPC_VoiceChat", GSRPCMode.Others, (byte)_packet.Compression, _packet.Length, _packet.Data);
 
-            // Calling SetSpeaker with no id clears the other talker's name while this player is
-            // sending.
-            this.SetSpeaker();
+            // No other talker is shown while this player is sending.
+            this.ClearTalkers();
         }
 
         private void OnPlayerSpeaking(int _rid)
@@ -360,6 +388,13 @@
 
             if (this.mCurrentChannel == emChatChannel.None || this.mCurrentChannel == emChatChannel.NotSet)
                 return;
+
+            // -1 is the no-speaker value: nobody is talking, so nothing is left to show.
+            if (_rid == -1)
+            {
+                ClearTalkers();
+                return;
+            }
 
             // The animation restarts only when idle, so a stream of notifications does not reset
             // it each time.
@@ -367,23 +402,46 @@
             {
                 m_OthersTalk.PlaySection("Play", 0);
             }
-            SetSpeaker(_rid);
-        }
-
-        private void SetSpeaker(int _rid = -1)
-        {
+
+            // The name is looked up here and kept in the list, so expiring talkers later never
+            // needs the game room.
+            string talkerName = ClientData.Instance.GameRoom.GetPlayerName(_rid);
+            if (mOtherTalkers.Hear(_rid, talkerName, UnityEngine.Time.time))
+            {
+                RefreshTalkers();
+            }
+
             if (m_OtherTalkerName != null && m_OtherTalkerFlash != null)
             {
-                // -1 is the no-speaker value and clears the name; a real id shows that player's
-                // name from the game room and triggers the flash.
-                if (_rid == -1)
-                    m_OtherTalkerName.text = string.Empty;
-                else
-                {
-                    m_OtherTalkerName.text = ClientData.Instance.GameRoom.GetPlayerName(_rid);
-                    m_OtherTalkerFlash.Show(1f, false);
-                }
-            }
+                m_OtherTalkerFlash.Show(1f, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the label in line with mOtherTalkers, and ends the others-talking animation when
+        /// nobody is left in the list.
+        /// </summary>
+        private void RefreshTalkers()
+        {
+            if (m_OtherTalkerName != null && m_OtherTalkerFlash != null)
+            {
+                m_OtherTalkerName.text = mOtherTalkers.BuildText(mOtherTalkerShownMax);
+            }
+
+            if (mOtherTalkers.Count == 0 && m_OthersTalk != null && m_OthersTalk.IsPlaying)
+            {
+                m_OthersTalk.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all other talkers at once; a player who is still talking comes back with the
+        /// next notification.
+        /// </summary>
+        private void ClearTalkers()
+        {
+            mOtherTalkers.Clear();
+            RefreshTalkers();
         }
 
         private void ClearButtonListener()
@@ -400,6 +458,95 @@
         }
 
         /// <summary>
+        /// Players heard recently, in the order they started talking. The current time is always
+        /// passed in by the caller.
+        /// </summary>
+        private class TalkerList
+        {
+            private class Talker
+            {
+                public int Rid;
+                public string Name;
+                public float LastHeardTime;
+            }
+
+            private List<Talker> mEntries = new List<Talker>();
+
+            public int Count
+            {
+                get { return this.mEntries.Count; }
+            }
+
+            /// <summary>
+            /// Adds the player, or refreshes the time of one already listed without moving it.
+            /// Returns true only when the text to show may have changed.
+            /// </summary>
+            public bool Hear(int _rid, string _name, float _now)
+            {
+                foreach (Talker talker in this.mEntries)
+                {
+                    if (talker.Rid == _rid)
+                    {
+                        bool isRenamed = talker.Name != _name;
+                        talker.Name = _name;
+                        talker.LastHeardTime = _now;
+                        return isRenamed;
+                    }
+                }
+
+                this.mEntries.Add(new Talker { Rid = _rid, Name = _name, LastHeardTime = _now });
+                return true;
+            }
+
+            /// <summary>
+            /// Drops everyone not heard for _holdTime seconds; returns true when someone was
+            /// dropped.
+            /// </summary>
+            public bool RemoveSilent(float _now, float _holdTime)
+            {
+                bool isRemoved = false;
+                // Backwards, so removing an entry does not shift those still to be checked.
+                for (int i = this.mEntries.Count - 1; i >= 0; i--)
+                {
+                    if (_now - this.mEntries[i].LastHeardTime >= _holdTime)
+                    {
+                        this.mEntries.RemoveAt(i);
+                        isRemoved = true;
+                    }
+                }
+                return isRemoved;
+            }
+
+            public void Clear()
+            {
+                this.mEntries.Clear();
+            }
+
+            /// <summary>
+            /// Joins up to _maxNames names and counts the rest. Example: five talkers with a
+            /// maximum of 3 give "A, B, C +2"; an empty list gives an empty string.
+            /// </summary>
+            public string BuildText(int _maxNames)
+            {
+                int shownCount = Mathf.Min(this.mEntries.Count, _maxNames);
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < shownCount; i++)
+                {
+                    if (i > 0)
+                        builder.Append(", ");
+                    builder.Append(this.mEntries[i].Name);
+                }
+
+                int hiddenCount = this.mEntries.Count - shownCount;
+                if (hiddenCount > 0)
+                {
+                    builder.Append(" +").Append(hiddenCount);
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Serializable so each channel's button, label and background are assigned in the
         /// inspector; SetButtonOn shows or hides the button, and SetChannelOn colors the selected
         /// channel.
